The website page tree always contains every page of the site, including pages marked as not shown in the menu. A view that renders the navigation menu has to skip hidden pages itself and also skip everything below them, and each view that does this repeats the same tree logic. The model should optionally build a menu-only tree. That tree leaves out hidden pages and any page that sits under a hidden page, so a view can walk it from the top without any checks. Existing callers must keep getting the full tree exactly as today.

The constructor of WebsiteListViewModel runs one query over db.Pages, filtered only by WebsiteID and ordered by ParentPageID and Position. It files every resulting PageViewModel into ChildPages under its parent's ID as a string, using "-1" for pages with no parent. It then points TopLevelPages at the "-1" list. Every PageViewModel carries an InMenu flag, but the constructor never looks at it. That leaves two jobs to a view that renders a menu: skip hidden pages, and skip the whole branch below each hidden page, because a child under a hidden parent has nowhere to appear in a menu.

Filtering only in the view is awkward for a reason specific to this model's shape. ChildPages is keyed by parent ID. A view that drops a hidden page while recursing must also remember not to descend into ChildPages under that page's ID. The rule is simple, but it has to be repeated in every view that draws navigation, and it belongs with the code that builds the tree.

I want an opt-in menu-only mode chosen at construction. The constructor gets a second parameter, menu_only, with a default of false. Existing calls like new WebsiteListViewModel(id) still compile and still build the full tree. The chosen mode is also kept in a new MenuOnly property, next to WebsiteID, so a view can tell which kind of tree it received. That matches how WebsiteID is already exposed.

Excluding the hidden pages themselves is easiest in the query. I extend the where clause to WebsiteID == website_id && (!menu_only || InMenu). With menu_only false the extra condition is always true, so the query returns exactly what it does today. With it true, the database skips hidden rows. I could filter page_list in memory instead, but that fetches rows only to throw them away, and the query already has a where clause that expresses the same kind of restriction.

The query cannot remove the second category: visible pages whose parent, or some ancestor, is hidden. Those rows have InMenu set, so they come back and get filed under their hidden parent's ID. Nothing reaches them from TopLevelPages, since the hidden parent is no longer in any list, but their key still sits in ChildPages. A view that looks pages up by key, or counts entries, would still see them. So after the grouping loop, and only in menu-only mode, I walk the tree breadth-first from "-1". I collect every key reachable through the lists using each child's ID.ToString(), which is the same conversion the grouping loop applies to ParentPageID. Then I remove every ChildPages key not in that set. I use a HashSet to record visited keys, so a broken row whose parent chain loops back on itself cannot keep the walk going forever. HashSet and Queue both come from System.Collections.Generic, which the file already imports. I iterate over ChildPages.Keys.ToList() so I can remove entries from the dictionary while looping over its keys.

Here is an example with these pages: A with ID 1, no parent, InMenu true; B with ID 2, no parent, InMenu false; C with ID 3, parent 2, InMenu true; D with ID 4, parent 1, InMenu false. Today, and with menu_only false after the change, the result is ChildPages {"-1": [A, B], "1": [D], "2": [C]} and TopLevelPages [A, B]. With menu_only true, the query returns only A and C, and grouping gives {"-1": [A], "2": [C]}. The walk from "-1" reaches "-1" and "1" (A's ID). "2" is unreachable, so C's entry is removed. The final result is ChildPages {"-1": [A]} and TopLevelPages [A], and C disappears along with its hidden parent B.

Several edge cases need checking. If every top-level page is hidden, no "-1" key exists and the walk finds nothing beyond "-1". Every key is then pruned, ChildPages ends up empty, and TopLevelPages falls into the existing else branch as an empty list, so views can still loop over it. Order within each list is unchanged: pruning removes whole keys and never touches a list's contents, so the Position order from the orderby holds. TopLevelPages is still assigned after the pruning and is still the same list object as ChildPages["-1"]. Pruning cannot remove "-1" when it exists, because the walk starts there.

The comments need updating to stay true. The header says the model loads every page, and the ChildPages summary describes the keys as covering all pages. Both need to mention the menu-only mode. I also add a short comment at the where clause and another at the pruning block, so the reason for the two-stage filter is clear. The comment saying ToList runs inside the using block stays accurate.

One compatibility point: an optional parameter keeps source compatibility. Callers compiled against the old one-argument constructor would need recompiling, but this is a web project built as one unit, so that does not matter here. I avoid adding a separate overload; the default value expresses "full tree unless asked" more directly.

Tests should pin down three things. First, with the flag off the output matches the full tree above, including hidden pages and their children. Second, with the flag on, hidden pages vanish and so does any visible page under a hidden ancestor, as in the A/B/C/D case, with MenuOnly reporting true. Third, a site whose top-level pages are all hidden yields an empty but non-null TopLevelPages and an empty ChildPages. Ordering by Position within a surviving list is worth one assertion as well.

@@ -2,7 +2,8 @@
  * Loads every page of one website from the database into flat view models and groups them by
  * parent page, so a view can walk the page tree from the top-level pages down. The
  * WebsiteListViewModel constructor does all the work: it queries the pages, then files each one
- * into a list keyed by its parent's ID as a string.
+ * into a list keyed by its parent's ID as a string. When asked for a menu-only tree, it leaves out
+ * pages not shown in the menu together with every page below them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,24 +38,37 @@
     {
         /// <summary>
         /// Keys are parent page IDs as strings, and pages with no parent sit under "-1"; each list
-        /// keeps the order of the query.
+        /// keeps the order of the query. In a menu-only tree, only keys reachable from "-1" remain.
         /// </summary>
         public Dictionary<string, List<PageViewModel>> ChildPages { get; set; }
         public List<PageViewModel> TopLevelPages { get; set; }
         public int WebsiteID { get; set; }
 
-        public WebsiteListViewModel(int website_id)
+        /// <summary>
+        /// True when the tree holds only pages shown in the menu whose ancestors are all shown too.
+        /// </summary>
+        public bool MenuOnly { get; set; }
+
+        /// <summary>
+        /// Builds the page tree of one website. With menu_only set, pages not in the menu and all
+        /// pages below them are left out; by default every page is included.
+        /// </summary>
+        public WebsiteListViewModel(int website_id, bool menu_only = false)
         {
             using (var db = new CMSDBDataContext())
             {
                 WebsiteID = website_id;
+                MenuOnly = menu_only;
 
                 ChildPages = new Dictionary<string, List<PageViewModel>>();
 
                 // Sorting by ParentPageID and then Position fills each list in position order;
                 // pages at positions 2 and 1 under parent 5 end up as [1, 2] in ChildPages["5"].
                 var pages = from page_rows in db.Pages
+                            // In a menu-only tree, hidden pages are skipped by the database; their
+                            // visible children are pruned after grouping below.
                             where page_rows.WebsiteID == website_id
+                                  && (!menu_only || page_rows.InMenu)
                             orderby page_rows.ParentPageID, page_rows.Position
                             select new PageViewModel()
                             {
@@ -88,6 +102,43 @@
                     ChildPages[current_key].Add(page);
                 }
 
+                // A menu-only tree keeps only the lists reachable from the top-level pages, so
+                // pages under a hidden parent are dropped along with it.
+                if (menu_only)
+                {
+                    var reachable_keys = new HashSet<string> { "-1" };
+                    var pending_keys = new Queue<string>();
+                    pending_keys.Enqueue("-1");
+
+                    while (pending_keys.Count > 0)
+                    {
+                        var key = pending_keys.Dequeue();
+
+                        if (!ChildPages.ContainsKey(key))
+                        {
+                            continue;
+                        }
+
+                        foreach (var child in ChildPages[key])
+                        {
+                            var child_key = child.ID.ToString();
+
+                            if (reachable_keys.Add(child_key))
+                            {
+                                pending_keys.Enqueue(child_key);
+                            }
+                        }
+                    }
+
+                    foreach (var key in ChildPages.Keys.ToList())
+                    {
+                        if (!reachable_keys.Contains(key))
+                        {
+                            ChildPages.Remove(key);
+                        }
+                    }
+                }
+
                 // With no top-level pages, or no pages at all, TopLevelPages is an empty list
                 // rather than null, so views can loop over it.
                 if (ChildPages.ContainsKey("-1"))
